When the server answers several requests in a row with the "logged in elsewhere" code, each reply opens another relogin box, so the player faces a stack of identical prompts. Only one should appear at a time, while callers still learn that the session is gone.

CheckLoginAnotherPlace treats every reply on its own. When rt is -2 it calls MessageBox.Create with Relogin as the callback and returns true, and nothing records that the same prompt is already waiting for an answer. Several states run their replies through this check, so once the account is taken over elsewhere, two requests in flight can both come back with -2. Whether MessageBox merges equal boxes I still have to check, but the call passes nothing that would ask for it, so the boxes probably stack and each confirmation runs Relogin again.

I want the guard here and not in the calling states, because this is the one point where all of them meet and where the prompt is created. The return value has to stay true for a suppressed prompt: callers use it in an if to recognise a lost session, and false would presumably let them process the reply as a normal one.

A plain flag cleared only in Relogin has a trap. If a scene change destroys the box before the player answers, the flag stays set and no prompt ever appears again. So I also remember the active scene when the box is created, and the guard holds only while that scene is still active. If the box does outlive its scene, the worst result is one extra prompt, which is better than none. The flag is set after Create, so an exception there does not block later prompts, and Relogin clears it before closing the sockets for the same reason.

Take two replies with rt = -2 in the same scene. Today both call Create and both return true; with the guard the first creates the box, the second only returns true. A reply with rt = -1 still returns true without a box. A test should pin down those cases, plus a new prompt for -2 after Relogin has run and after the active scene has changed.

@@ -96,16 +96,28 @@
         }
     }
 
+    // Set while the relogin box waits for an answer. The scene is kept as well, because a box lost
+    // in a scene change never calls Relogin and must not block later prompts.
+    private static bool m_bReloginPromptOpen = false;
+    private static Scene m_reloginPromptScene;
+
     public static bool CheckLoginAnotherPlace(JsonData jd)
     {
-        // Returns true for rt -1, and for rt -2 after showing a message box with Relogin as its
-        // callback. Any other rt, or a missing rt key, returns false.
+        // Returns true for rt -1 and rt -2. For rt -2 it also shows a message box with Relogin as
+        // its callback, unless one is already open in the active scene. Any other rt, or a missing
+        // rt key, returns false.
         if (jd.ContainsKey("rt"))
         {
             int rt = (int)jd["rt"];
             if (rt == -2)
             {
-                MessageBox.Create(StaticString.logininanotherplace, StaticString.yes, null, Relogin);
+                Scene activeScene = SceneManager.GetActiveScene();
+                if (!m_bReloginPromptOpen || m_reloginPromptScene != activeScene)
+                {
+                    MessageBox.Create(StaticString.logininanotherplace, StaticString.yes, null, Relogin);
+                    m_bReloginPromptOpen = true;
+                    m_reloginPromptScene = activeScene;
+                }
                 return true;
             }
             else if (rt == -1)
@@ -120,6 +132,7 @@
 
     public static void Relogin()
     {
+        m_bReloginPromptOpen = false;
         GameStore.GameStoreInfo.CloseAllSocket();
     }
 }
